SetReadOnly only makes a few of our own methods stand down. The database file itself is always opened through OpenDatabase with no read-only mode, so the engine never learns that we only want to look. That makes it awkward to inspect a model file that must not be altered or that sits in a write-protected place.

Please offer OpenDatabaseReadOnly(filename) for both .sdf and .mdb files. While such a file is open, IsReadOnly must report true, and SetReadOnly(false) must not undo that. After closing, the caller's last SetReadOnly choice applies again. OpenDatabase must behave as it does today.

Read-only is purely a promise made in memory today. SetReadOnly stores its argument in m_readOnly, IsReadOnly hands it back, and the field's comment says that CreateTable, ClearTable and DropTable check it. OpenDatabase assigns GetConnectionString(filename) to the connection and opens it, and nothing there depends on m_readOnly. The engine therefore gets the same request for access whether or not the caller ever intends to write.

That matters in two situations. One is a file that must not change: the flag covers only the code that remembers to ask, and a command run straight on the connection is not bound by it. The other is a file in a write-protected place, where an engine asked for ordinary access may well refuse to open it or want to put working files beside it. Both need the mode to be settled at the moment of opening, because a connection string cannot usefully be changed afterwards.

The obvious shortcut is to let OpenDatabase look at m_readOnly and choose the mode from that. I reject it, because a caller can rightly call SetReadOnly(true), open the file and later call SetReadOnly(false) to begin writing. That sequence works today as far as the flag goes, and it would start failing at the engine. A separate public method, OpenDatabaseReadOnly, keeps the present meaning of both existing calls and makes the stronger request explicit.

The two public methods share one private routine, OpenConnection, which takes the filename and a readOnly argument. OpenDatabase passes false and the new method passes true. The refusal of a second open, the choice of provider and the resetting of the connection fields on failure therefore stay in one place and act alike for both. With false the connection string is exactly what GetConnectionString returns, so an ordinary open asks for what it asks for now.

For the read-only case I append text from a small helper, GetReadOnlyOptions, rather than give GetConnectionString another argument. That method probably also serves the code that creates new files, where a read-only mode would make no sense, so I prefer to leave it alone. Appending relies on its text ending in a semicolon, which has to be checked for both file types. The helper switches on DbTypes and throws the usual "Unsupported DB type." text for anything else.

The two engines need different words. SQL Server Compact takes Mode = Read Only, and it also requires a temporary location to be named in that mode, since it cannot assume that the database's own folder is writable. Path.GetTempPath supplies one. Jet takes Mode = Read and needs nothing more. With a temp folder of C:\Temp\, opening model.sdf read-only adds a space followed by Mode = Read Only; Temp Path = "C:\Temp\"; to the string, while plant.mdb gets only Mode = Read;. Under the present lines neither file can be opened with any such setting.

The flag needs more thought than the string. If the new method simply set m_readOnly to true, a later SetReadOnly(false) would clear it, and IsReadOnly would claim that writing is allowed on a connection that cannot write. RecordSet consults IsReadOnly before it writes back changed records, so a wrong answer there would send it into engine errors. The answer has to follow the connection for as long as the connection lasts.

I therefore keep two facts beside m_readOnly: what SetReadOnly was last given, and whether the open connection is a read-only one. m_readOnly stays as the combined result, which means the existing checks on it work unchanged. It is recomputed in the only three places where either fact moves: a successful open, SetReadOnly and CloseDatabase. Testing both facts at every check would also work, but each future check would then have to remember the pair.

Take a fresh Database on which SetReadOnly has never been called. After OpenDatabase("model.sdf"), IsReadOnly gives false, both today and afterwards. After OpenDatabaseReadOnly("model.sdf") it gives true, SetReadOnly(false) leaves it at true, and CloseDatabase brings it back to false. If the caller instead passes true to SetReadOnly while that file is open, the request is remembered and IsReadOnly still gives true after closing. Today CloseDatabase does not touch m_readOnly in the lines around the disposal, and for ordinary opens the restored value is the same as the one already held.

Failure has to be quiet as well. The read-only marks are set after Open returns, next to m_dbType, so a missing file or a refused mode leaves the flag as the caller had it. The catch block needs no extra work, because a refused or failed open never reaches those assignments. Calling the new method while something is already open throws the same "Database Connection already open." exception and leaves the current connection and its mode alone.

One limit should be plain to callers. CreateTable, ClearTable and DropTable will do nothing on such a file, as they do whenever the flag is set, whereas a writing command run directly will be refused by the engine with its own exception. I think that difference is right, since the second is the protection that is missing now. The method sits on Database and not on IDatabase, which is declared elsewhere, so code holding only the interface needs a cast, as Record already does for other members. Whether the reading code asks the Compact provider for an updatable cursor still has to be checked, as a read-only connection may not grant one.

A test should create an .sdf and an .mdb with one row each, mark the files read-only on disk, open them through the new method and read the row back. It should confirm that an INSERT through CreateCommand fails, and that IsReadOnly stays true across SetReadOnly(false) and returns to the caller's choice after closing. It should then reopen a writable copy with OpenDatabase and insert successfully, which proves that nothing of the read-only mode lingers. A failed read-only open of a missing file, followed by a check that IsReadOnly is unchanged, completes the set.

@@ -6,8 +6,9 @@
  * it keeps per-table caches keyed by primary-key value: one shared RecordData per row plus a count
  * of how many times it was handed out, released through ForgetRecords. RecordInserted,
  * RecordDeleted and ColumnAdded keep those caches in step with inserted rows, deleted rows and
- * added columns. OpenDatabase must come before anything that creates a command, and CloseDatabase
- * empties every cache before disposing the connection.
+ * added columns. OpenDatabase, or OpenDatabaseReadOnly for a file that must not be written, must
+ * come before anything that creates a command, and CloseDatabase empties every cache before
+ * disposing the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,22 @@
         DbTypes m_dbType = DbTypes.Unknown;
 
         /// <summary>
-        /// False until SetReadOnly changes it; CreateTable, ClearTable and DropTable check it and
+        /// The setting in force: true if SetReadOnly last asked for it or if the open connection
+        /// came from OpenDatabaseReadOnly. CreateTable, ClearTable and DropTable check it and
         /// return without doing anything while it is true.
         /// </summary>
         bool m_readOnly;
+
+        /// <summary>
+        /// What SetReadOnly was last given, false until then; it outlives the connection, so
+        /// CloseDatabase can go back to it.
+        /// </summary>
+        bool m_requestedReadOnly;
+
+        /// <summary>
+        /// True only while a connection made by OpenDatabaseReadOnly is open.
+        /// </summary>
+        bool m_openedReadOnly;
 
         public DbTypes DbType
         {
@@ -133,6 +146,24 @@
         }
 
         /// <summary>
+        /// Settings to append to the text from GetConnectionString, which ends in a semicolon, so
+        /// that the engine itself refuses to write to the file.
+        /// </summary>
+        private string GetReadOnlyOptions(DbTypes dbType)
+        {
+            switch (dbType)
+            {
+                case DbTypes.SDF:
+                    // SQL Server Compact wants a temporary location named in this mode, as the
+                    // folder of the database may not be writable.
+                    return " Mode = Read Only; Temp Path = \"" + System.IO.Path.GetTempPath() + "\";";
+                case DbTypes.MDB:
+                    return " Mode = Read;";
+            }
+            throw new Exception("Unsupported DB type.");
+        }
+
+        /// <summary>
         /// SqlCeEngine.CreateDatabase writes a new empty .sdf at the path in the connection string;
         /// the engine is disposed straight after, so no connection stays open.
         /// </summary>
@@ -173,10 +204,28 @@
         }
 
         /// <summary>
+        /// Opens the file with the engine's ordinary access, whatever SetReadOnly was given.
+        /// </summary>
+        public void OpenDatabase(string filename)
+        {
+            OpenConnection(filename, false);
+        }
+
+        /// <summary>
+        /// Opens the file so that the engine refuses every write to it. IsReadOnly is true until
+        /// CloseDatabase, even if SetReadOnly(false) is called in the meantime.
+        /// </summary>
+        public void OpenDatabaseReadOnly(string filename)
+        {
+            OpenConnection(filename, true);
+        }
+
+        /// <summary>
         /// Only one connection at a time: a second open is refused and the open connection kept. On
-        /// any failure to open every field is reset so that a later open can be tried again.
-        /// </summary>
-        public void OpenDatabase(string filename)
+        /// any failure to open the connection fields are reset so that a later open can be tried
+        /// again, and the read-only setting is left as it was.
+        /// </summary>
+        private void OpenConnection(string filename, bool readOnly)
         {
             if (m_dbConnection != null)
             {
@@ -198,11 +247,16 @@
                         break;
                 }
                 m_dbConnection = m_providerFactory.CreateConnection();
-                m_dbConnection.ConnectionString = GetConnectionString(filename);
+                string connectionString = GetConnectionString(filename);
+                if (readOnly)
+                    connectionString += GetReadOnlyOptions(newType);
+                m_dbConnection.ConnectionString = connectionString;
                 m_dbConnection.Open();
                 // The type is stored only after Open succeeds, so the methods that switch on
                 // m_dbType keep throwing while nothing is really open.
                 m_dbType = newType;
+                m_openedReadOnly = readOnly;
+                m_readOnly = m_requestedReadOnly || m_openedReadOnly;
             }
             catch (Exception e)
             {
@@ -310,6 +364,9 @@
             m_uniqueRecordCounts.Clear();
             m_dbConnection.Close();
             m_dbConnection.Dispose();
+            // The mode of the closed file no longer counts, only what SetReadOnly was given.
+            m_openedReadOnly = false;
+            m_readOnly = m_requestedReadOnly;
             m_dbConnection = null;
             m_dbType = DbTypes.Unknown;
             m_providerFactory = null;
@@ -849,11 +906,14 @@
         }
 
         /// <summary>
-        /// Takes effect on later calls to CreateTable, ClearTable and DropTable.
+        /// Takes effect on later calls to CreateTable, ClearTable and DropTable. While a file
+        /// opened by OpenDatabaseReadOnly is open, false is only remembered and applies once that
+        /// file is closed.
         /// </summary>
         public void SetReadOnly(bool readOnly)
         {
-            m_readOnly = readOnly;
+            m_requestedReadOnly = readOnly;
+            m_readOnly = m_requestedReadOnly || m_openedReadOnly;
         }
 
         public bool IsReadOnly()
